The LDAP object check request only has one set of user and group defaults: cn, person, groupOfNames and member. A caller with an Active Directory or a groupOfUniqueNames directory must know and send all four names, and a forgotten one silently describes the wrong schema. Let the caller choose the schema with an optional iLDAPServerSchemaType: 0 for today's defaults, 1 for Active Directory, 2 for groupOfUniqueNames. Any of the four settings left out or sent as null takes that schema's default; sent values win and empty ones stay refused. The Swagger documentation should show the four as optional, with their defaults.

The request class carries four settings that together describe how a directory models people and groups: sLDAPServerUserIDName, sLDAPServerUserObjectClass, sLDAPServerGroupObjectClass and sLDAPServerGroupMemberAttribute. Each is an auto-property with a fixed initializer, so a request that omits them describes cn-named person entries and groupOfNames groups with a member attribute. That is one coherent schema, but it is the only one the class knows about.

The trouble is that these four values only make sense as a set. Someone with an Active Directory who sends sAMAccountName and user but forgets the group class ends up with groupOfNames, which is not what that directory calls its groups. Nothing in validation can notice, because groupOfNames is a perfectly acceptable string of fewer than 50 characters. The check then probably counts no groups, and the caller has to work out which name is off.

The Swagger metadata adds to the awkwardness. All four settings are marked Required = true while their descriptions announce a default value. A reader of the documentation cannot tell whether leaving one out is allowed, and will tend to copy the examples, which again belong to the one built-in schema. Once defaults follow a chosen schema, leaving settings out becomes the normal way to use the request, so the documentation has to say so.

I want a single selector, iLDAPServerSchemaType, and I want the existing properties to answer with the right default themselves. The alternative is to leave the properties alone and have whatever code runs the check interpret the selector. That would spread knowledge of the defaults over two places, and a request carrying the selector would be accepted and ignored until the other place caught up. With the resolution inside the getters, any code that reads the four properties gets the chosen schema without knowing the selector exists.

Another tempting route is to assign the four values in the setter of the selector. I reject it because the outcome would depend on the order in which members are filled: a selector arriving after an explicit sLDAPServerUserIDName would overwrite it. Keeping what the caller sent in a nullable backing field and working out the default only on read removes the ordering question entirely. An explicit value always wins, whichever member is set first.

The numbering starts at 0 on purpose. iLDAPServerCredentialsType beside it starts at -1 to force the caller to choose, but this selector must be optional, since callers that have never heard of it have to keep working. With 0 as the present schema, the initializer and the natural value of an int agree, so an omitted selector is valid even if the object is ever created without its initializers running. EnsureElementInList is already applied to an int property here, so I use it the same way with 0, 1 and 2 and the same message.

Take a request that omits all four settings and the selector. Today it reads as cn, person, groupOfNames and member; afterwards the backing fields are null, the selector is 0, and the getters give exactly those four values. Now take a request with the selector at 1 and only sLDAPServerUserIDName set to userPrincipalName. Today the selector means nothing and the remaining values are person, groupOfNames and member. Afterwards the result is userPrincipalName, user, group and member. With the selector at 2 and nothing else, it is uid, inetOrgPerson, groupOfUniqueNames and uniqueMember.

Null deserves its own decision. At present an explicit null replaces the initializer and Required turns the request down. With a backing field, null and absent look the same, so a null now takes the schema default and passes. I accept that change because many JSON clients write null for a field they do not fill, and it matches the meaning of leaving it out. An empty string is different: the null-coalescing operator keeps it, the getter returns it, and Required still refuses it. StringLength also still sees whatever the caller sent.

The helper that picks the default treats anything other than 1 and 2 as the first schema. Validation refuses such a selector, so this only matters to code that builds the object directly without validating it, and there the long-standing defaults are the least surprising answer. I prefer that to an exception thrown from a getter, which could also fire while the validator or a serializer is reading properties and hide the clear message about the selector itself.

I limit the choice to schemas whose groups list members by distinguished name. A posixGroup layout stores plain login names in memberUid, and whether the membership check copes with those depends on code that still has to be checked, so offering it as a preset would promise too much. For Active Directory, user is the natural class, though computer accounts derive from it and would probably be counted too. A caller who cares can still send another class, since explicit values take precedence.

Compatibility is otherwise simple. The four properties keep their names, their type, and public getters and setters, so object initializers and plain reads compile as they do now. The code I know of elsewhere that mentions Rights builds its service address or looks into its user cache, and neither touches these settings. The base DN keeps its own default, because where a directory is rooted has nothing to do with which schema it follows. The header comment describes the defaults as a single fixed set, so it needs a sentence about the selector.

A test should pin the twelve defaults, four for each selector value, and confirm that a fresh object still gives today's four. It should set an explicit value both before and after the selector and see it survive either way. Running the validator, it should accept a null setting, refuse an empty one, and refuse a selector of 3. One round trip through the service's serializer with the selector at 1 and the four settings absent would confirm that the omitted values really arrive as null.

@@ -3,7 +3,8 @@
  * The request class holds connection and schema settings. Each setting has Swagger metadata for
  * documentation and DataAnnotations rules for validating incoming values. The defaults describe a
  * directory rooted at dc=maxcrc,dc=com, with cn-named person entries and groupOfNames groups that
- * list their members. The response class returns an Erreur with two counts and a flag.
+ * list their members. iLDAPServerSchemaType switches the user and group defaults to those of another
+ * common schema. The response class returns an Erreur with two counts and a flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,13 @@
         #region Services
         public partial class DataParamsCheckObjectsLDAP
         {
+            // Values sent by the caller, null when left out. The properties then give the default of
+            // the schema selected by iLDAPServerSchemaType.
+            private string _sLDAPServerUserIDName;
+            private string _sLDAPServerUserObjectClass;
+            private string _sLDAPServerGroupObjectClass;
+            private string _sLDAPServerGroupMemberAttribute;
+
             /// <summary>
             /// Range 1 to 65535 covers every valid TCP port number, and 389 is the standard
             /// unencrypted LDAP port used when the caller omits the value.
@@ -51,6 +59,15 @@
             public int iLDAPServerCredentialsType { get; set; } = -1;
 
             /// <summary>
+            /// Selects the defaults of the four user and group settings below. A setting sent by the
+            /// caller always takes precedence over the default of the schema.
+            /// </summary>
+            [SwaggerWcfPropertyAttribute(Example = "0", Required = false, Description = "Directory schema giving the defaults of the user and group settings : 0 for groupOfNames (default value), 1 for Active Directory, 2 for groupOfUniqueNames")]
+            [DataMember]
+            [EnsureElementInList(new string[] { "0", "1", "2" }, ErrorMessage = "Value for {0} is incorrect.")]
+            public int iLDAPServerSchemaType { get; set; } = 0;
+
+            /// <summary>
             /// Required rejects null and, by default, empty strings. StringLength caps the DN at
             /// 128 characters, while the attribute and class names below are capped at 50.
             /// </summary>
@@ -60,33 +77,66 @@
             [StringLength(128, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.")]
             public string sLDAPServerBaseDN { get; set; } = "dc=maxcrc,dc=com";
 
-            [SwaggerWcfPropertyAttribute(Example = "cn", Required = true, Description = "User ID attribute, 'cn' is the default value")]
+            [SwaggerWcfPropertyAttribute(Example = "cn", Required = false, Description = "User ID attribute, default value by iLDAPServerSchemaType : 'cn' for 0, 'sAMAccountName' for 1, 'uid' for 2")]
             [DataMember]
             [Required]
             [StringLength(50, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.")]
-            public string sLDAPServerUserIDName { get; set; } = "cn";
+            public string sLDAPServerUserIDName
+            {
+                get { return _sLDAPServerUserIDName ?? GetSchemaDefault("cn", "sAMAccountName", "uid"); }
+                set { _sLDAPServerUserIDName = value; }
+            }
 
-            [SwaggerWcfPropertyAttribute(Example = "person", Required = true, Description = "User objectClass, 'person' is the default value")]
+            [SwaggerWcfPropertyAttribute(Example = "person", Required = false, Description = "User objectClass, default value by iLDAPServerSchemaType : 'person' for 0, 'user' for 1, 'inetOrgPerson' for 2")]
             [DataMember]
             [Required]
             [StringLength(50, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.")]
-            public string sLDAPServerUserObjectClass { get; set; } = "person";
+            public string sLDAPServerUserObjectClass
+            {
+                get { return _sLDAPServerUserObjectClass ?? GetSchemaDefault("person", "user", "inetOrgPerson"); }
+                set { _sLDAPServerUserObjectClass = value; }
+            }
 
-            [SwaggerWcfPropertyAttribute(Example = "groupOfNames", Required = true, Description = "Group objectClass, 'groupOfNames' is the default value")]
+            [SwaggerWcfPropertyAttribute(Example = "groupOfNames", Required = false, Description = "Group objectClass, default value by iLDAPServerSchemaType : 'groupOfNames' for 0, 'group' for 1, 'groupOfUniqueNames' for 2")]
             [DataMember]
             [Required]
             [StringLength(50, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.")]
-            public string sLDAPServerGroupObjectClass { get; set; } = "groupOfNames";
+            public string sLDAPServerGroupObjectClass
+            {
+                get { return _sLDAPServerGroupObjectClass ?? GetSchemaDefault("groupOfNames", "group", "groupOfUniqueNames"); }
+                set { _sLDAPServerGroupObjectClass = value; }
+            }
 
             /// <summary>
             /// Names the attribute on a group entry that holds its members, read together with the
             /// group objectClass above.
             /// </summary>
-            [SwaggerWcfPropertyAttribute(Example = "member", Required = true, Description = "Group members attribute, 'member' is the default value")]
+            [SwaggerWcfPropertyAttribute(Example = "member", Required = false, Description = "Group members attribute, default value by iLDAPServerSchemaType : 'member' for 0 and 1, 'uniqueMember' for 2")]
             [DataMember]
             [Required]
             [StringLength(50, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.")]
-            public string sLDAPServerGroupMemberAttribute { get; set; } = "member";
+            public string sLDAPServerGroupMemberAttribute
+            {
+                get { return _sLDAPServerGroupMemberAttribute ?? GetSchemaDefault("member", "member", "uniqueMember"); }
+                set { _sLDAPServerGroupMemberAttribute = value; }
+            }
+
+            /// <summary>
+            /// Picks the default matching iLDAPServerSchemaType. Values refused by its validation give
+            /// the groupOfNames default, so that reading a property never throws.
+            /// </summary>
+            private string GetSchemaDefault(string p_strGroupOfNames, string p_strActiveDirectory, string p_strGroupOfUniqueNames)
+            {
+                switch (iLDAPServerSchemaType)
+                {
+                    case 1:
+                        return p_strActiveDirectory;
+                    case 2:
+                        return p_strGroupOfUniqueNames;
+                    default:
+                        return p_strGroupOfNames;
+                }
+            }
         }
 
         /// <summary>
